When handling a target box change fails, the error log gets only the bare exception. Nothing tells us which box or meter object failed, which switch it was handling, or whether it was left active. Please make the log identify the object, both ends of the switch and the active state, while keeping the existing exception entry and still not letting the failure reach the raiser.

The catch block passes stEX to LoggingHelper.ErrorLog and swallows it, so the raiser carries on with its other handlers. That policy is right, but the entry carries only what the exception knows. The comment there already names an expected case, a null PreBox or ActiveBox dereferenced in the meter branch, and a NullReferenceException does not say which of the two was null. One such object's handler is attached to the target manager's change event per box, so many objects may react to the same switch, and the stack looks alike for each of them.

I keep the ErrorLog(stEX) call exactly as it is and follow it with a second entry that holds the context. Wrapping the original in a new exception and logging only the wrapper would be tidier, but then the original stack survives only if the logger writes inner exceptions, and I don't want to bet on that. The only logging call at hand takes an exception, so the context travels as the message of an InvalidOperationException that is never thrown. It has no stack trace of its own, so it still has to be checked that ErrorLog copes with that. The message opens with "Target change failed with" and the type name of the original exception, which helps pair the two entries.

Take a meter that handles a switch where PreBox is null and ActiveBox is an ordinary box, and fails with a NullReferenceException. Today the log shows that exception and nothing else. Afterwards a second entry reads "Target change failed with NullReferenceException", then the meter's own details, then pre=null, then the new box's details, then IsActive=False if the meter was inactive. If the event arguments themselves are null, both pre and active read "no event args", which keeps that case apart from a null box.

The context is built inside a catch block, so it must not raise a new failure. A box property that threw the first time could throw again while I describe it, and that would escape to the raiser. So the description of a box answers "null" for a missing one and turns a failing read into an "unreadable" text with the exception type. It reports BoxType, IsMeter and ChInfo. How much ChInfo says depends on its own text form, which should be looked at; a null one simply prints as empty. IsActive is read at the moment of the catch, so it shows the state the object was left in, not the state before the switch.

A test should raise a change with a null PreBox on a meter and check that nothing escapes, that the original exception is still logged first, and that the second entry contains pre=null. A second case with null arguments should find "no event args" twice. A change that succeeds never enters the catch, so it should log nothing new.

@@ -182,6 +182,41 @@
                 // handlers. This includes a null PreBox or ActiveBox dereferenced in the meter
                 // branch.
                 LoggingHelper.ErrorLog(stEX);
+
+                // The exception alone does not tell which object failed or on which switch, so a
+                // second entry records both. IsActive is the state this object was left in.
+                LoggingHelper.ErrorLog(new InvalidOperationException(string.Format(
+                    "Target change failed with {0}: own={1}, pre={2}, active={3}, IsActive={4}",
+                    stEX.GetType().Name,
+                    DescribeBox(this.BoxEntity),
+                    (e == null) ? "no event args" : DescribeBox(e.PreBox),
+                    (e == null) ? "no event args" : DescribeBox(e.ActiveBox),
+                    this.IsActive)));
+            }
+        }
+        #endregion
+
+        #region DescribeBoxメソッド
+        /// <summary>
+        /// Builds the text that stands for one box or meter in the error log. It runs while
+        /// another exception is being handled, so a failing property read becomes part of the
+        /// text instead of being thrown.
+        /// </summary>
+        private static string DescribeBox(BoxEntity box)
+        {
+            if (box == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return string.Format("[BoxType={0}, IsMeter={1}, ChInfo={2}]",
+                    box.BoxType, box.IsMeter, box.ChInfo);
+            }
+            catch (Exception stEX)
+            {
+                return "[unreadable: " + stEX.GetType().Name + "]";
             }
         }
         #endregion
